A delay action can only wait a single bar fraction, and its length in seconds is settled when it is triggered. To hold a spawn for three beats, designers have to chain delays, each of which can run up to a frame late. If the tempo changes mid-wait, the follow-on lands off the music.

Let one delay span several bar fractions, and let designers choose to have a wait keep up with tempo changes. Existing delays must keep their present timing by default. A delay triggered again without a game track should also wait its full length, not reuse a spent timer.

The delay is authored in musical terms but executed in plain seconds. `Trigger` asks the tempo map for the millisecond duration of `delayDuration` at the current bar, divides by 1000 and copies the result into `delayTimerS`. From then on the only thing that touches the timer during the wait is the subtraction of `Time.deltaTime`. The comment on `delayDurationS` says openly that the wait does not follow tempo changes after it starts.

Two limits follow from that. The length is exactly one `EBarFraction`, so a wait of three quarters needs three delays in a row. The comment beside the countdown admits that each wait can exceed its target by up to one frame, so a chain can collect that error once per link. And the longer a wait is, the more likely a tempo change falls inside it, which makes the frozen length matter most for the very waits designers would want to build.

There is a third, smaller problem in the same lines. When `GameTrack.Get()` gives nothing, `Trigger` leaves both values alone, and the comment says they default to 1 second. That holds for the first run only. The timer is the value being counted down, so after a finished wait it is already spent, and a second trigger without a track starts from that leftover. As I have to decide what a multiple means without a track anyway, I want the timer set on every trigger.

For the length I add an integer count next to `delayDuration`, defaulting to one. Inventing more enum values would be the other route, but `EBarFraction` is shared with the tempo map call, and a dotted or three-beat length is not naturally a fraction of a bar. A count combines with whatever fractions exist already: three eighths gives a dotted quarter. Values below one are treated as one through `Mathf.Max`, because a zero left in the inspector by accident should not turn the delay into an instant trigger.

For the tempo I add a boolean that is off by default. Following the tempo always would be simpler and arguably more musical, but levels may have been tuned around the frozen length, and a spawn that moves without anyone asking is a bad surprise. With the flag off and the count at one, the timer starts at the fraction's duration multiplied by one, which is the same float as today, and it is counted down by the same subtraction.

I considered storing the remaining wait as a number of fractions and dividing each frame's delta by the fraction's duration. That reads nicely, but it changes the arithmetic for every existing delay, and rounding could then tip a wait into the neighbouring frame. Keeping `delayTimerS` in seconds and scaling it when the tempo moves leaves the default path numerically untouched, so I prefer that.

The scaling needs the duration of a single fraction at the tempo last read, so the private `delayDurationS` becomes `fractionDurationS`. One helper reads it from the tempo map and keeps the last value when there is no track. A second helper remembers the old duration, reads the new one and multiplies the timer by the ratio of new to old. At a steady tempo that ratio is exactly one, so following a constant tempo gives the same countdown as not following it.

Take a quarter that lasts 500 milliseconds at the trigger bar, with the tempo halving after 0.25 seconds so that a quarter then lasts 1000. Today the timer starts at 0.5 and runs out 0.5 seconds after the start. By then the music has covered half a quarter at the old tempo and another quarter of one at the new, so the follow-on comes at three quarters of the intended length. With following on, the 0.25 seconds left become 0.5, and the wait ends about 0.75 seconds after the start, having covered one full quarter.

For the count, the same 500 millisecond quarter with a count of three starts the timer at 1.5 seconds. The late finish of up to one frame is then paid once for the whole phrase instead of once per link. If the delay is first triggered without a track, the fallback of 1 second per fraction applies and three fractions give 3 seconds. Triggering it again without a track gives 3 seconds again, where the present lines would begin from the spent timer.

The order inside the frame matters a little. I scale before subtracting, so the whole of the current frame is charged at the tempo just read. A frame that straddles a tempo change is therefore slightly misattributed, but the error is bounded by that one frame, which is the precision the countdown already accepts. Splitting the frame at the exact change would need the position of tempo events, and I see no call here that offers it.

Division needs one guard. If the previous duration is zero, there is no ratio to take, so the timer is left as it is; a timer that started from a zero duration is already at zero. If the new duration is zero, the ratio is zero and nothing remains to wait, which seems the only sensible reading. If the track disappears mid-wait, the duration keeps its last value, the ratio is one and the countdown carries on in seconds. If a track appears after a start without one, the fallback second per fraction is scaled to the real tempo.

Both new fields are public with tooltips, in the same manner as the optional second action, so they can be set in the inspector. Objects already saved in scenes or prefabs will probably pick up the initialisers, one and off, but I should confirm that by opening an existing one. The tempo map is read every frame only when following is on. That lookup is probably cheap, though it is worth checking if many such delays run at once.

A test should pin the default first: count one, following off and a tempo change halfway, finishing at the original time. Next come the same change with following on, in both directions, and a count of three at a steady tempo. I would also cover a count of zero behaving as one, and a second trigger without a track waiting its full length. The pause handling should be exercised with following on as well, since a paused track ought not to consume any of the wait.

@@ -4,8 +4,9 @@
 namespace Enemy
 {
 	/// <summary>
-	/// Waits a bar fraction, then triggers up to two follow-on actions. It ends early without
-	/// triggering them if the unit is destroyed or leaves holding.
+	/// Waits one or more bar fractions, then triggers up to two follow-on actions. The wait can
+	/// optionally follow tempo changes while it runs. It ends early without triggering the
+	/// follow-on actions if the unit is destroyed or leaves holding.
 	/// </summary>
 	public class DelayAction : BaseAction
 	{		
@@ -28,14 +29,28 @@
 		public BaseAction secondAction;
 
 		/// <summary>
-		/// The delay duration.
+		/// The bar fraction the delay is measured in.
 		/// </summary>
 		public EBarFraction delayDuration = EBarFraction.quarter;
 		/// <summary>
-		/// Computed at trigger time at the current bar, so the wait does not follow tempo changes
-		/// after it starts.
+		/// How many of those bar fractions to wait. Values below one count as one.
 		/// </summary>
-		private float delayDurationS = 1f;
+		[Tooltip("How many bar fractions to wait, one or more")]
+		public int delayCount = 1;
+		/// <summary>
+		/// Whether the wait follows tempo changes after it starts. When off, its length is settled
+		/// at trigger time at the current bar.
+		/// </summary>
+		[Tooltip("Stretch or shorten the rest of the wait when the tempo changes")]
+		public bool followTempo = false;
+		/// <summary>
+		/// Seconds that one bar fraction takes, as last read from the tempo map. It is 1 second
+		/// until a game track has been read.
+		/// </summary>
+		private float fractionDurationS = 1f;
+		/// <summary>
+		/// Seconds left to wait, at the tempo that fractionDurationS was read at.
+		/// </summary>
 		private float delayTimerS = 1f;
 		
 		/// <summary>
@@ -43,14 +58,11 @@
 		/// </summary>
 		public override void Trigger ()
 		{
-			GameTrack gameTrack = GameTrack.Get();
-			if(gameTrack)
-			{
-				// not limited by game track time signature -- granted resolution there
-				delayDurationS = gameTrack.tempoMap.GetFractionMillisecondDuration(gameTrack.GetBarTime(), delayDuration) / 1000f;
-				// Without a game track the previous values are kept, which default to 1 second.
-				delayTimerS = delayDurationS;
-			}
+			ReadFractionDuration(GameTrack.Get());
+			
+			// Set on every trigger, so a repeated wait without a game track still runs its full
+			// length instead of starting from a spent timer.
+			delayTimerS = fractionDurationS * Mathf.Max(1, delayCount);
 			
 			// The timer is set before base.Trigger, so it is ready when running begins.
 			base.Trigger();
@@ -62,6 +74,19 @@
 		public override void Disable ()
 		{
 			base.Disable ();
+		}
+		
+		/// <summary>
+		/// Reads how long one bar fraction takes at the current bar. Without a game track the
+		/// previous value is kept.
+		/// </summary>
+		private void ReadFractionDuration (GameTrack gameTrack)
+		{
+			if(gameTrack)
+			{
+				// not limited by game track time signature -- granted resolution there
+				fractionDurationS = gameTrack.tempoMap.GetFractionMillisecondDuration(gameTrack.GetBarTime(), delayDuration) / 1000f;
+			}
 		}
 		
 		/// <summary>
@@ -103,6 +128,12 @@
 				if(terminateEarly == false)
 				{
 				
+					if(followTempo)
+					{
+						// resize what is left before taking this frame off it
+						ScaleTimerToTempo(gameTrack);
+					}
+					
 					// decrement charge timer
 					delayTimerS -= Time.deltaTime;
 					
@@ -130,5 +161,21 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Reads the tempo again and scales the rest of the wait to it, so that the number of bar
+		/// fractions still to wait stays the same.
+		/// </summary>
+		private void ScaleTimerToTempo (GameTrack gameTrack)
+		{
+			float previousDurationS = fractionDurationS;
+			ReadFractionDuration(gameTrack);
+			
+			// A fraction that took no time leaves nothing to scale.
+			if(previousDurationS > 0)
+			{
+				delayTimerS *= fractionDurationS / previousDurationS;
+			}
+		}
 	}//** end of DelayAction ***
 }
